Placing the tutorial cover on an element with following switched off does not work. The cover lands on whichever target was followed before, or the call fails if there was none. The cover should lie on the element that was passed, whether or not it then tracks it. `GetTarget` should afterwards return that same element, or null when null was passed, so guides never highlight the wrong thing.

`SetCoverTarget` only hands the new target to `SetFollowTarget` when `isFollowTarget` is true. The next step does not care about that flag: for any non-null target it calls `SetTargetData`, which takes size, position and pivot from the `transTarget` field and never looks at the element that was passed. So with following off, the null check is made on one element and the geometry comes from another. The present comment admits the dependency, but only covers the case where following is requested.

Suppose A, 80 by 40 at (100, 50), was followed earlier, and a guide now passes B, 120 by 60 at (300, 200), with following off. Today the cover becomes 80 by 40 at (100, 50), so the player is pointed at A. With the target always stored and B handed to the placement, the cover becomes 120 by 60 at (300, 200). If the very first call has following off, `transTarget` is still null, and reading `transTarget.rect` throws a `NullReferenceException`; afterwards that call simply places the cover on B.

I could leave `transTarget` alone when following is off and only pass the element into `SetTargetData`. That fixes the first placement but leaves the field pointing at A, or at nothing, while the cover lies on B. Turning `isFollowTarget` on later would then make the per-frame copy use the wrong element, and `GetTarget` would still answer A. Storing the target every time keeps these in agreement, and the flag goes back to deciding only whether the cover tracks. I still give `SetTargetData` the element as a parameter, so that the placement depends on what was checked for null and not on an assignment made earlier.

Two results change for callers, both with following off. `GetTarget` returns the element just passed instead of the older one, and passing null clears the stored target, as it already does when following is on. The cover is still hidden for null. The comment above `GetTarget` speaks of the target in the following state, which is no longer the whole truth, so it needs new wording. The guides I know of either pass true or leave the argument out, so their placement stays as it is. `TutorialLeadUnit` does compare `GetTarget()` with null, so any call it makes with following off still has to be checked against that.

A test should pin down a first call with following off, a call for B after A was followed, and a null call with following off. The first two should compare the cover's size, position and pivot with the passed element and check `GetTarget`; the last should find the cover inactive and `GetTarget` null. It is also worth moving B after an unfollowed placement to confirm that the cover stays put, then switching `isFollowTarget` on and confirming that it catches up with B.

@@ -127,19 +127,15 @@
             isTargetSet = false;
 
 
-            if (isFollowTarget)
-            {
-                // SetTargetData reads transTarget, so the new target is stored before that call
-                // when following is requested.
-                SetFollowTarget(target);
-            }
-            
+            // The target is stored whether or not following is requested, so that GetTarget and a
+            // later switch of isFollowTarget both refer to the element the cover lies on.
+            SetFollowTarget(target);
 
             // A null target hides the cover and leaves isTargetSet false, so Update does not move
             // it.
             if(target != null)
             {
-                SetTargetData();
+                SetTargetData(target);
             }else
             {
                 rectCover.gameObject.SetActive(false);
@@ -172,13 +168,16 @@
         }
        
 
-        private void SetTargetData()
-        {
-            rectCover.sizeDelta = transTarget.rect.size;
-            rectCover.position = transTarget.position;
+        //
+        //カバーをターゲットの位置・広さに合わせて表示する(追従しない場合もここで一度だけ合わせる)
+        //
+        private void SetTargetData(RectTransform target)
+        {
+            rectCover.sizeDelta = target.rect.size;
+            rectCover.position = target.position;
             // The pivot is copied as well, so the same reference point is used when the position
             // is copied and the cover lines up with the target.
-            rectCover.pivot = transTarget.pivot;
+            rectCover.pivot = target.pivot;
             rectCover.gameObject.SetActive(true);
 
             // From here on, Update keeps copying the target's position and size while
@@ -196,7 +195,7 @@
 
 
         //
-        //追従状態のターゲット要素の取得
+        //最後に設定されたターゲット要素の取得(追従していない場合も含む)
         //
         public RectTransform GetTarget()
         {
